When the enemy raises its shield, the upper-body override is switched off and the arms, spine, neck and head snap straight back to the Animator pose in a single frame. Switching it back on snaps the other way. Designers want an optional, per-enemy fade time so the computed aim pose blends in and out smoothly over a set number of seconds when the rotator is toggled. With no fade time set, the rotator must behave exactly as it does now: an instant switch, and nothing computed or written while it is off.

Right now the rotator is all or nothing. Update passes PlayerLookAt.GetAngle() to LaserProfile.CalculateBones, and LateUpdate calls LaserProfile.UpdateBones, which writes the computed pose over whatever the Animator produced that frame. Both methods begin with an early return on !IsActive. So the frame after IsActive is cleared, which happens when the shield goes up, the Animator pose simply takes over. It is the visible jump from aiming to shielding, and the same jump happens in reverse when IsActive is set again.

The reason is that there is no state between "override fully applied" and "override not applied". To fix it I need a weight that moves toward 1 while IsActive is true and toward 0 while it is false, at a speed set by a public duration. In LateUpdate I then mix the Animator pose and the computed pose by that weight.

I don't know exactly how UpperBodyProfile or BoneTransform write the bones. They probably set local Euler angles from the three vectors and the angle, but I don't want this feature to depend on that. The component already holds all eleven Transform fields. So LateUpdate can read each bone's localRotation just before UpdateBones, which gives the Animator's result for this frame because the Animator runs between Update and LateUpdate. It lets UpdateBones write, and then slerps each bone from the saved rotation to the rotation it now has, using the weight. This stays entirely inside this class and needs nothing new from the profile. The other option would be to add a weight parameter to UpdateBones. That would mean changing a type this file only uses, and every BoneTransform would need to know how to blend. Doing it here is smaller and keeps the profile's job unchanged.

In Start I build an array of the bones in the same order they are added to the profile, plus a Quaternion array of the same length for the captured poses. Some Transform fields may be unassigned, for example when a test adds the component to a bare GameObject. So both loops skip null entries instead of touching them. The weight is set in Start to IsActive ? 1f : 0f. An enemy that starts active is fully posed on its first frame, and one that starts inactive stays off until it is enabled.

The weight advances in a small private step at the top of Update. It uses Mathf.MoveTowards with a step of Time.deltaTime / BlendDuration. When BlendDuration is zero or negative, it jumps straight to the target. That jump is the compatibility rule. BlendDuration defaults to 0f, so an inactive rotator has weight 0, and both Update and LateUpdate return before doing anything, just as the !IsActive checks do today. An active one has weight 1. For that case LateUpdate has a fast path that calls UpdateBones and returns, with no capture and no slerp. That is the same single call as today. The AI script that sets IsActive to false therefore gets exactly today's result unless someone sets a duration on the prefab.

The early returns change from !IsActive to blendWeight <= 0f. While fading out, IsActive is already false but the weight is still above zero. During that time Update keeps calling CalculateBones with the current angle, so the pose that is fading out still follows the player instead of freezing. It also guarantees that LateUpdate never calls UpdateBones on a profile that has not been calculated in the same frame. That would otherwise happen if IsActive were cleared before this component's first Update, while the weight from Start was still 1. Both methods read the same weight, and it only changes in Update, so in any frame they either both run or both return. The comment above CalculateBones still says PlayerLookAt must be assigned, which stays true. I extend it to say the angle is also read during a fade-out.

Here is an example with BlendDuration at 0.25 and a steady 60 frames per second, so deltaTime is about 0.0167. The step is 0.0667 per frame. When the shield goes up, the weight goes 1, 0.933, 0.867 and so on, and reaches 0 on the fifteenth frame. After that neither method does anything. Under the current lines the same event hands control back to the Animator on the very next frame. With BlendDuration left at 0, the step sets the weight straight to 0 on that first frame, and nothing is computed or written, which matches today.

A second example: a bone whose Animator rotation is identity, with a computed rotation of 90 degrees about X, at weight 0.5 partway through a fade. The slerp gives 45 degrees about X. Today the bone is either at 90 degrees or at identity. If IsActive flips back to true midway through a fade-out, MoveTowards just turns around from the current weight, so there is no jump in that case either.

One edge case: a bone that the Animator does not drive at all keeps last frame's written rotation. Its captured "Animator pose" is therefore the previous blended result. The fade still converges, just along a slightly different curve. That matches what such bones already do today after the override stops, since they keep whatever rotation was last written. Another edge case is a time scale of zero. deltaTime is then 0, so the weight holds still and the pose stays where it is until time resumes. That seems right for a paused game.

Two comments become false and need updating. The class header says that setting IsActive to false stops both steps. That is now only true once the fade has finished, or immediately when BlendDuration is not positive. The doc comment on IsActive says both per-frame methods return at once while it is false. It gets the same qualification. I also add a short doc comment to BlendDuration stating that zero or less keeps the instant switch, since that is the setting designers will actually change.

The names callers depend on do not change. IsActive remains a public bool with the same default, the component can still be added with AddComponent, and the public fields and LaserProfile setup are untouched. No new namespaces are needed; Mathf, Quaternion and Time all come from UnityEngine, which is already imported.

A test should pin down three things. First, with the default BlendDuration, clearing IsActive makes Update and LateUpdate do nothing from the next frame on. Second, with a positive duration, the weight drops by deltaTime / BlendDuration each frame and reaches exactly zero, after which both methods stop. Third, a bone's rotation midway through the fade lies between the Animator rotation and the computed one, for example 45 degrees in the case above. The tests already build the component on a bare GameObject, so the null-skipping in both loops also matters there.

@@ -3,7 +3,9 @@
  * UpperBodyProfile built in Start. Each BoneTransform added there pairs a labelled bone with three
  * literal Vector3 values. Every frame, Update passes the current angle to CalculateBones and
  * LateUpdate calls UpdateBones, so the computed result is written after Unity's animation update
- * for that frame. Setting IsActive to false stops both steps and leaves the bones to the Animator.
+ * for that frame. Setting IsActive to false stops both steps and leaves the bones to the Animator;
+ * when BlendDuration is positive the computed pose first fades out over that many seconds, and it
+ * fades in the same way when IsActive is set again.
  */
 using UnityEngine;
 
@@ -29,10 +31,25 @@
     /// </summary>
     private UpperBodyProfile LaserProfile;
     /// <summary>
-    /// AlienEnemyAI.Trigger clears this when it raises the shield, and while it is false both
-    /// per-frame methods return at once.
+    /// AlienEnemyAI.Trigger clears this when it raises the shield. With BlendDuration at zero both
+    /// per-frame methods return at once while it is false; otherwise they keep running until the
+    /// computed pose has faded back to the Animator pose.
     /// </summary>
     public bool IsActive = true;
+
+    /// <summary>
+    /// Seconds taken to fade the computed pose in or out when IsActive changes. Zero or less keeps
+    /// the instant switch.
+    /// </summary>
+    public float BlendDuration = 0f;
+
+    /// <summary>
+    /// How much of the computed pose is applied over the Animator pose, from 0 to 1.
+    /// </summary>
+    private float blendWeight;
+
+    private Transform[] blendBones;
+    private Quaternion[] animatorPose;
 
     private GUIStyle headStyle = new GUIStyle();
 
@@ -41,6 +58,10 @@
         headStyle.fontSize = 30; 
 
         LaserProfile = new UpperBodyProfile();
+
+        blendWeight = IsActive ? 1f : 0f;
+        blendBones = new Transform[] { RightArm, RightForeArm, RightHand, LeftArm, LeftForeArm, LeftHand, Neck, Head, Spine, Spine1, Spine2 };
+        animatorPose = new Quaternion[blendBones.Length];
 
         // The vectors are literal values; some components are negative or above 360, so they are
         // not kept to a single angle range.
@@ -84,25 +105,62 @@
 
     void Update()
     {
-        if (!IsActive)
+        StepBlendWeight();
+
+        if (blendWeight <= 0f)
         {
             return;
         }
 
-        // The angle is read again every frame, so PlayerLookAt must be assigned before the first
-        // Update.
+        // The angle is read again every frame, including while fading out, so PlayerLookAt must be
+        // assigned before the first Update.
         LaserProfile.CalculateBones(this.PlayerLookAt.GetAngle());
     }
 
     void LateUpdate()
     {
-        if (!IsActive)
+        if (blendWeight <= 0f)
         {
             return;
         }
 
         // Runs after the angle-based calculation in Update, so it always works with this frame's
         // angle.
+        if (blendWeight >= 1f)
+        {
+            LaserProfile.UpdateBones();
+            return;
+        }
+
+        for (int i = 0; i < blendBones.Length; i++)
+        {
+            if (blendBones[i] != null)
+            {
+                animatorPose[i] = blendBones[i].localRotation;
+            }
+        }
+
         LaserProfile.UpdateBones();
+
+        for (int i = 0; i < blendBones.Length; i++)
+        {
+            if (blendBones[i] != null)
+            {
+                blendBones[i].localRotation = Quaternion.Slerp(animatorPose[i], blendBones[i].localRotation, blendWeight);
+            }
+        }
+    }
+
+    private void StepBlendWeight()
+    {
+        float target = IsActive ? 1f : 0f;
+
+        if (BlendDuration <= 0f)
+        {
+            blendWeight = target;
+            return;
+        }
+
+        blendWeight = Mathf.MoveTowards(blendWeight, target, Time.deltaTime / BlendDuration);
     }
 }
